After an invoice, order or voucher is saved in a transaction that never commits, `AuditableListener.entityId` keeps the id of that abandoned save. Posting code that compares the value with `Guid.Empty`, or copies it into an owner or voucher id, can then pick up an id with no row behind it. When an NHibernate transaction ends uncommitted on the thread that made the save, the recorded id should read as `Guid.Empty`, even if an earlier save had succeeded. Ids from committed saves, and newer ids recorded by other threads, must stay readable as they are now.

`OnSave` copies the id of every invoice, order or voucher into the static `entityId` the moment NHibernate hands the entity to the interceptor. That is before anyone knows whether the surrounding transaction will commit. The assignment is unconditional and nothing beside it takes the value back, so a save that is later rolled back leaves its id behind until the next save of one of those three types overwrites it.

This matters because of how the value is consumed. The invoice posting code compares `AuditableListener.entityId` with `Guid.Empty` and also assigns it to `file.OwnerId`, and the voucher code fills an empty `voucher.Id` from it. `Guid.Empty` is evidently meant to say that no id is available, yet once any save has been recorded the field does not return to that state, so the comparison loses its value exactly when a save has failed.

The interceptor base class already offers the right moment: `AfterTransactionCompletion` receives the transaction, and `WasCommitted` tells how it ended. I test for not committed rather than for `WasRolledBack`, because a commit that fails, or a transaction disposed without either call, probably does not report itself as rolled back, and the id is just as unusable then. A null transaction says nothing about the outcome, so I leave `entityId` alone in that case.

Delaying the assignment until commit would look cleaner, but it would break any caller that reads the id after saving and before committing, which is probably a normal order of work here. Turning the field into a per-thread value is also tempting, but it is public and documented as shared by every instance and thread, and a reader on another thread would suddenly see nothing. So the field keeps its type and meaning, `OnSave` still sets it immediately, and only the uncommitted ending gets new behaviour.

Clearing blindly on every failed transaction would be wrong, since the field is shared: one session's rollback could wipe an id another session has just recorded. I therefore remember, in `uncommittedId`, what the current thread recorded, and clear `entityId` only while it still holds that same id. An instance field is not enough for this, because one interceptor object may serve several sessions; how it is registered still has to be checked, and a thread-static field works either way. The comparison and the clearing have to be one step with respect to saves, so both they and the assignment in `OnSave` run under a small lock.

Take an invoice saved with id 11111111-1111-1111-1111-111111111111 in a transaction that is then rolled back. Today `entityId` still reads 11111111-1111-1111-1111-111111111111 afterwards, so a comparison with `Guid.Empty` is false and the dead id can become a file's owner. With the new handling the remembered id equals the shared one, `WasCommitted` is false, and `entityId` reads `Guid.Empty`. If another thread saves an order with id 22222222-2222-2222-2222-222222222222 before the rollback, the two ids differ and the order's id stays in place.

A save made outside a transaction needs care too. Its id would otherwise linger in `uncommittedId` and be cleared by a later, unrelated failure on the same thread. `AfterTransactionBegin` resets the remembered value, so only saves made after the transaction starts count. The price is that an entity passed to `OnSave` before the transaction begins, but flushed inside it, keeps its id after a rollback, which is what happens today. When several of these entities are saved in one transaction, the last id is both the remembered and the shared one, so it is still cleared.

Two limits remain, and I accept them. If asynchronous work finishes the transaction on a different thread from the save, the remembered id is not found there and `entityId` stays as it is now. Also, a failure after an earlier committed save yields `Guid.Empty` rather than the older id. I prefer that, because handing back an id from some previous operation would be the same kind of mistake as handing back the abandoned one.

Tests should pin down that a save followed by a rollback gives `Guid.Empty`, that a disposed but uncommitted transaction does the same, and that a committed save leaves its id readable. They should also cover reading the id between save and commit, a save on a second thread surviving the first thread's rollback, and a save outside any transaction surviving a later transaction that fails. The class comment and the field's summary describe when the id is set, so both need to say when it is cleared.

@@ -1,7 +1,7 @@
 /*
  * Acts as an NHibernate interceptor. Saves of invoices, orders and vouchers record their id in a
- * static field, and flushing a changed account whose Code is below 1 throws, which stops the
- * flush.
+ * static field, which is cleared again when the transaction of that save ends uncommitted.
+ * Flushing a changed account whose Code is below 1 throws, which stops the flush.
  */
 using Data.VO.Accounts;
 using Data.VO.Store;
@@ -22,9 +22,17 @@
     {
         /// <summary>
         /// One value shared by every instance and thread. It holds the id of the latest invoice,
-        /// order or voucher passed to OnSave and is overwritten on each such save.
+        /// order or voucher passed to OnSave and is overwritten on each such save. It goes back to
+        /// Guid.Empty when the transaction that recorded it ends without a commit.
         /// </summary>
         public static Guid entityId;
+        /// <summary>
+        /// The id this thread put into entityId since its transaction began, or Guid.Empty. It is
+        /// kept per thread because one interceptor instance may serve several sessions.
+        /// </summary>
+        [ThreadStatic]
+        private static Guid uncommittedId;
+        private static readonly object entityIdLock = new object();
         public void OnMerge(MergeEvent mergeEvent)
         {
             if (mergeEvent.Original != null)
@@ -42,7 +50,13 @@
         public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types)
         {
             if (entity is InvoiceVO || entity is OrderVO || entity is VoucherVO)
-                entityId = (Guid)id;
+            {
+                lock (entityIdLock)
+                {
+                    entityId = (Guid)id;
+                    uncommittedId = (Guid)id;
+                }
+            }
             return false;
         }
         public override bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
@@ -52,6 +66,29 @@
                 throw new Exception("account Code musr be greater than zero");
             }
             return false;
+        }
+        /// <summary>
+        /// Forgets ids recorded before this transaction, so its failure cannot clear them.
+        /// </summary>
+        public override void AfterTransactionBegin(ITransaction tx)
+        {
+            uncommittedId = Guid.Empty;
+        }
+        /// <summary>
+        /// Clears entityId after an uncommitted transaction, unless another save has replaced it.
+        /// A null transaction tells nothing about the outcome and leaves entityId as it is.
+        /// </summary>
+        public override void AfterTransactionCompletion(ITransaction tx)
+        {
+            var recordedId = uncommittedId;
+            uncommittedId = Guid.Empty;
+            if (tx == null || tx.WasCommitted)
+                return;
+            lock (entityIdLock)
+            {
+                if (entityId == recordedId)
+                    entityId = Guid.Empty;
+            }
         }
         public void OnSaveOrUpdate(SaveOrUpdateEvent @event)
         {
